SaveFileListGzip writes gzip-compressed cache files, but nothing in the index can read them back. The list loaders hand the compressed bytes straight to MessagePack, and the per-entry loaders expect plain or LZ4 data. Every other save method has a matching loader, so the gzip layout is write-only and cannot be used as a cache or covered by a round-trip test. Add a public LoadFileListGzip that returns the saved entries in their saved order, and returns an empty list when there are no cache files. Update the comments so each layout names its reader.

Each save method in this class pairs with a loader. SaveFileListWithMemStream and SaveFileListDirect pair with LoadFileListDirect and LoadFileListThroughMemStream. SaveFileListIE and SaveFileListIEMemory pair with LoadFileListIE, and SaveFileListIELz4 pairs with LoadFileListIELz4. SaveFileListGzip is the exception. It splits CompleteFileList into batches of 300,000, serializes each batch as one list into a GZipStream, and copies the finished buffer into a numbered file. No method here opens a GZipStream to decompress, so those files can only be deleted or overwritten.

The existing loaders also cannot be pointed at these files by accident and still work. A gzip file begins with the bytes 0x1f 0x8b. MessagePack reads 0x1f as a positive fixint, 31. LoadFileListDirect expects an array header and gets an integer, so it fails on the first file. LoadFileListIE would try to turn 31 into a FileEntry and fail the same way. For example, a list of 450,000 entries saved with the gzip method becomes file 0 holding 300,000 entries and file 1 holding 150,000, and no current loader returns any of them.

The new loader follows the pattern of LoadFileListThroughMemStream. It takes _fileListLock, starts at index 0, and continues while File.Exists finds the next numbered file, so it stops at the first gap like the other loaders. For each file it opens a FileStream and wraps it in a GZipStream in CompressionMode.Decompress. It copies the decompressed bytes into a MemoryStream, rewinds it, deserializes one List of FileEntry, and appends that list to the result. For the 450,000-entry example it reads both files and returns 450,000 entries, the first batch followed by the second. With no cache files the while loop never runs and the result is an empty list, which matches LoadFileListDirect.

I decompress into memory instead of passing the GZipStream straight to the deserializer. That stream cannot seek and has no known length, and whether the deserializer reads such a stream cleanly to the end still has to be checked. A MemoryStream avoids the question and matches what LoadFileListThroughMemStream already does with a plain file, so the two list loaders read alike. Holding the whole decompressed batch in memory costs little here, because the saver already built that batch in memory before compressing it.

I also choose not to write this as a lazy iterator like LoadFileListIE. The gzip layout stores one list per file, so the whole list has to be materialised before any entry can be returned, and yielding would only add the lock-held-across-yield problem for no gain. It returns List<FileEntry> like the other list loaders, so callers can pass the result straight to a check such as AssertNames.

The resolver needs care. SaveFileListGzip calls MessagePackSerializer.Serialize without naming a resolver, so it uses whatever default is set at that moment. LoadFileListIE and SaveFileListIE set the contractless resolver process-wide, so in practice the default is probably contractless by the time either runs. The new loader also uses the default, like LoadFileListDirect, so writing and reading agree. Setting a resolver only in the loader could make it disagree with the writer.

The comments need to match. The header lists the layouts a loader must match, and it should include the gzip-compressed list. The SaveFileListGzip summary should name its reader, as the LZ4 saver does. The inline note in LoadFileListDirect says it cannot read the per-entry files, and it should also warn that it cannot read the compressed lists. The new method gets a summary in the same style as its neighbours. No existing method changes behaviour, and the file format written by SaveFileListGzip is unchanged.

A test should save with SaveFileListGzip, load with LoadFileListGzip, and check the names the same way the other round-trip tests do. A second case should delete the cache and confirm the result is empty rather than an exception. If test data allows, a list longer than 300,000 entries would confirm that the batches are read back in index order.

@@ -4,8 +4,8 @@
  * save first deletes the old cache files, then splits CompleteFileList into batches and writes
  * batch n to the cache path with n appended. Every loader reads files 0, 1, 2 and so on, and stops
  * at the first index that has no file. A loader must match the layout its save method wrote: a
- * list per file, one entry after another, or LZ4-compressed entries. All of them run under
- * _fileListLock.
+ * list per file, a gzip-compressed list per file, one entry after another, or LZ4-compressed
+ * entries. All of them run under _fileListLock.
  */
 using System;
 using NorlaVex.FileSystemScanner;
@@ -97,7 +97,7 @@
 
         /// <summary>
         /// This writes the same list layout as SaveFileListWithMemStream, but gzip-compressed and
-        /// in batches of 300,000.
+        /// in batches of 300,000; only LoadFileListGzip can read it back.
         /// </summary>
         public void SaveFileListGzip()
         {
@@ -130,6 +130,40 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// This reads files from SaveFileListGzip. Each file is decompressed into memory and
+        /// deserialized as one list, and the lists are appended in index order, so the result keeps
+        /// the saved order; with no cache files it returns an empty list.
+        /// </summary>
+        public List<FileSystemScanner.FileEntry> LoadFileListGzip()
+        {
+            lock (_fileListLock)
+            {
+                var entries = new List<FileSystemScanner.FileEntry>();
+
+                var count = 0;
+
+                while (File.Exists(_fileCache + count))
+                {
+                    using (var fileStream = new FileStream(_fileCache + count, FileMode.Open))
+                    {
+                        using (var zipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+                        {
+                            using (var memStream = new MemoryStream())
+                            {
+                                zipStream.CopyTo(memStream);
+                                memStream.Position = 0;
+                                entries.AddRange(MessagePackSerializer.Deserialize<List<FileSystemScanner.FileEntry>>(memStream));
+                            }
+                        }
+                    }
+                    count++;
+                }
+
+                return entries;
+            }
         }
 
         /// <summary>
@@ -393,7 +427,7 @@
                     using (FileStream fileStream = new FileStream(_fileCache + count, FileMode.Open))
                     {
                         // This reads one whole list per file, so it cannot read files written by
-                        // the per-entry savers.
+                        // the per-entry savers, nor the compressed lists from SaveFileListGzip.
                         entries.AddRange(MessagePackSerializer.Deserialize<List<FileSystemScanner.FileEntry>>(fileStream));
                     }
                     count++;
